Downloading the update package is the one part of the updater that moves real amounts of data: a full executable has to be streamed, hashed and written to disk. The download tests only ever serve a twelve-byte package in a single piece, so they do not exercise that path as it runs for real. Before the download loop is tuned for speed (buffering, incremental hashing), the tests should show that a multi-megabyte package arriving in many small reads is kept byte for byte. They should also show that a change in its very last piece is still refused.

The download tests go through the Download helper. It serves the fixed Package, the UTF-8 bytes of "neue Version" (12 bytes), as a ByteArrayContent and passes the release to AppUpdateService.DownloadPackageAsync. AGoodPackageIsKept checks that the bytes land in the exe and that "{}" lands in update.json. AWrongSizeOrHashLeavesNoExe checks that a declared size of 5 or an all-zero hash throws InvalidDataException and leaves no WallpaperMusic.exe behind.

The weakness is scale, not correctness. A 12-byte body almost certainly fits into the first read of whatever buffer the service uses. A loop that hashes only the first buffer, or writes and hashes out of step, would pass these tests unchanged. That loop is exactly what I want to make faster: bigger buffers, hashing as the bytes pass instead of rereading the file, and less copying. So the tests have to cover the shape of a real download before anyone touches it.

I want a large package that reaches the service in many pieces. I add LargePackage, 3 * 1024 * 1024 + 17 random bytes from RandomNumberGenerator. The odd length means the final read is a partial one. I serve it through a small nested TrickleStream, a read-only MemoryStream that caps every read at a given chunk size, here 1000 bytes. That gives 3145 full reads and one of 745 bytes, which is 3146 reads instead of what is probably one read today.

MemoryStream only takes its whole-buffer CopyToAsync shortcut when the runtime type is exactly MemoryStream. A subclass therefore goes through the overridden Read and ReadAsync methods, whichever way HttpClient or the service drains the content. I override all four read entry points so no path gets past the cap.

I could have written a custom HttpContent or fed the bytes to a pipe. Wrapping a MemoryStream in StreamContent is shorter and stays with types the file already uses.

Release currently derives size and hash from Package only. It gains an optional package parameter that both defaults fall back from, so a release can describe LargePackage. Every existing call still passes nothing for it and gets exactly today's values: bytes 12 and the hex SHA-256 of "neue Version". Download gains an optional served parameter. With null it still builds the same ByteArrayContent of Package, so AGoodPackageIsKept and both InlineData cases run unchanged. The comment about the "{}" manifest text stays true.

There are two new cases. ALargePackageArrivingInSmallPiecesIsKept downloads the trickled LargePackage against a matching release. It asserts the file length and compares SHA-256 digests rather than two 3 MB arrays, which keeps a failure message readable.

AChangeInTheLastPieceOfALargePackageLeavesNoExe serves a copy with only the final byte flipped, against the release for the original. Size checks cannot catch this. Only a hash fed by every chunk up to the 745-byte tail can, so it expects InvalidDataException and no WallpaperMusic.exe, the same outcome the existing theory pins for the small package. That this exception type is what the service throws for a hash mismatch follows from the existing zero-hash case. I am assuming the service reads the stream to the end rather than trusting the Content-Length that StreamContent computes from the seekable MemoryStream here; that still has to be checked when the tests run.

Each large test allocates a few megabytes and hashes them twice. That is cheap next to the HTTP pipeline, and LargePackage is created once per test class load. Both tests use fresh temp folders from Directory.CreateTempSubdirectory, as the existing ones do, so they cannot collide with update.json or the exe of another test.

@@ -19,9 +19,11 @@
     static readonly ECDsa Signer = ECDsa.Create(ECCurve.NamedCurves.nistP256);
     static readonly string VerificationKey = Convert.ToBase64String(Signer.ExportSubjectPublicKeyInfo());
     static readonly byte[] Package = Encoding.UTF8.GetBytes("neue Version");
+    // Several megabytes with an odd length, so the last read of a chunked download is a partial one.
+    static readonly byte[] LargePackage = RandomNumberGenerator.GetBytes(3 * 1024 * 1024 + 17);
 
-    static UpdateRelease Release(string version = "99.1.0", long? bytes = null, string? sha256 = null)
-        => new(version, "https://updates.example/WallpaperMusic.exe", bytes ?? Package.Length, sha256 ?? Convert.ToHexString(SHA256.HashData(Package)), "Schnellere Liedtexte");
+    static UpdateRelease Release(string version = "99.1.0", long? bytes = null, string? sha256 = null, byte[]? package = null)
+        => new(version, "https://updates.example/WallpaperMusic.exe", bytes ?? (package ?? Package).Length, sha256 ?? Convert.ToHexString(SHA256.HashData(package ?? Package)), "Schnellere Liedtexte");
 
     static string Envelope(UpdateRelease release, bool tamper = false)
     {
@@ -109,9 +111,10 @@
         Assert.False(UpdateProtocol.IsNewer(Release("1.2"), new Version(1, 2, 0, 0)));
     }
 
-    static async Task<string> Download(UpdateRelease release, string folder)
+    static async Task<string> Download(UpdateRelease release, string folder, byte[]? served = null)
     {
-        using var http = new HttpClient(new TestHandler(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(Package) }));
+        // Without served bytes the small Package arrives in one piece; served bytes trickle in 1000 at a time.
+        using var http = new HttpClient(new TestHandler(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = served is null ? new ByteArrayContent(Package) : new StreamContent(new TrickleStream(served, 1000)) }));
         // The manifest text {} is passed through so the test can find it in update.json; progress
         // reports are ignored.
         return await AppUpdateService.DownloadPackageAsync(http, release, "{}", folder, _ => { }, CancellationToken.None);
@@ -126,6 +129,26 @@
         Assert.Equal("{}", File.ReadAllText(Path.Combine(folder, "update.json")));
     }
 
+    [Fact]
+    public async Task ALargePackageArrivingInSmallPiecesIsKept()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var exe = await Download(Release(package: LargePackage), folder, LargePackage);
+        Assert.Equal(LargePackage.Length, new FileInfo(exe).Length);
+        Assert.Equal(SHA256.HashData(LargePackage), SHA256.HashData(File.ReadAllBytes(exe)));
+    }
+
+    [Fact]
+    public async Task AChangeInTheLastPieceOfALargePackageLeavesNoExe()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var served = (byte[])LargePackage.Clone();
+        served[^1] ^= 1;
+        // Same size, so only a hash taken over every piece up to the very last one can tell.
+        await Assert.ThrowsAsync<InvalidDataException>(() => Download(Release(package: LargePackage), folder, served));
+        Assert.False(File.Exists(Path.Combine(folder, "WallpaperMusic.exe")));
+    }
+
     [Theory]
     [InlineData(5L, null)]
     [InlineData(null, "0000000000000000000000000000000000000000000000000000000000000000")]
@@ -137,4 +160,18 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => Download(Release(bytes: bytes, sha256: sha256), folder));
         Assert.False(File.Exists(Path.Combine(folder, "WallpaperMusic.exe")));
     }
+
+    /// <summary>
+    /// Hands out at most <c>chunk</c> bytes per read, the way a slow connection delivers a large
+    /// package, so the download has to hash and write it piece by piece.
+    /// </summary>
+    sealed class TrickleStream : MemoryStream
+    {
+        readonly int chunk;
+        public TrickleStream(byte[] data, int chunk) : base(data, writable: false) => this.chunk = chunk;
+        public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, chunk));
+        public override int Read(Span<byte> buffer) => base.Read(buffer[..Math.Min(buffer.Length, chunk)]);
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) => base.ReadAsync(buffer, offset, Math.Min(count, chunk), cancellationToken);
+        public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) => base.ReadAsync(buffer[..Math.Min(buffer.Length, chunk)], cancellationToken);
+    }
 }
